Table-row formatting can record height, the header flag, grid counts and the widths before and after the row, but not two settings a Word row can also carry: whether the row is hidden, and the cell spacing set on that row. Code working with row formatting has nowhere to put either value. Let the row formatting hold both as optional settings, unset by default. A copy must keep them, and rows that differ in either must not count as equal. Rows that use neither should behave as today. Loading, saving and rendering them is separate work.

RowFormatData is a bag of optional row settings, each null until somebody sets it, as its header comment says. The settings come in getter and setter pairs, and the setters call rbg before they write. Word rows can also carry a hidden flag and a row-level cell spacing, and neither has a place here. Any code that meets one of them has to drop it or keep it somewhere else, where copying and comparing row formats would not take it into account.

I want both values to be ordinary members of this class, treated like the width after the row. That means a field, a getter and a setter for each, and then the three operations that have to know about every setting: Clone, GetHashCode and HasSameRowProperties. Adding only the accessors would be worse than adding nothing. A setting that silently disappears on Clone, or that two unequal rows do not reveal, is harder to track down than one that cannot be stored.

For the hidden flag the type is bool?, because an explicit false has to stay distinct from no statement at all: a row may need to say it is visible where something it inherits from says otherwise. For the spacing I take TableWidth?, the type SetWidthAfter already takes. In the Word format, row cell spacing is an amount together with a kind of measure, much like the width before or after a row, so a bare number would lose half of it. Reusing the type also means it compares and hashes the way the neighbouring widths do.

The fields go directly above the constructor. The class is partial, and the existing backing fields are probably declared in another part of it, but these two can live here without touching that part. I still have to check that neither hidden nor cellSpacing is already taken there. Both start as null, so the empty constructor needs no work.

The setters follow the same order as SetRevision just below them: rbg first, then the assignment. I do not rely on knowing everything rbg does. What matters is that the new setters do not bypass a step that the others take before a field changes. Clone then goes through those setters right after SetWidthAfter. Both values are value types, so passing the getter's result straight in is enough; they need nothing like the ahnt call used for the format revision.

In HasSameRowProperties I considered adding two more levels to the nested comparison, but that would push existing conditions further right for no gain. Two early returns before the row heights are read do the same job, next to a return false that is already there. I compare with != on the nullable values. C# lifts that operator, so two unset values are equal, a set one against an unset one is different, and two set ones are compared by value. For TableWidth this depends on the struct's own operators; the class already compares widths with ==, and C# requires != to be defined alongside it.

Take two formats with the same owner and no settings, except that the first is meant to be hidden. Under the present lines the first has nowhere to record that, so the two compare as equal. Under the new lines SetHidden(true) leaves GetHidden() at true on the first and null on the second, the comparison true != null holds, and HasSameRowProperties returns false. Clone on the first passes true through the setter, so the copy is hidden as well and still matches its source.

The second case is an explicit false against unset. Here false != null also holds, so the two differ, which is what I want for an optional setting. Their hashes can still coincide, since false and an empty nullable both hash to 0. That is legal: equal objects must share a hash, while unequal ones may. It also means that a format with neither setting contributes two zeros to the XOR, so its hash value stays what it is now.

TableStyle and TableStyleFormat both create row formats with the parameterless constructor and compare them with Equals. Nothing changes for them while both values are unset. Once one is set, style comparison starts to notice it, and that is the intended difference. Filling the settings from a document, writing them out and honouring them in layout belong elsewhere and are not part of this step. The header comment lists what the class stores, so it should mention the two new settings.

Tests should pin down that both getters return null on a new instance, that each value survives Clone, and that a difference in either one alone makes HasSameRowProperties false in both directions. The unset against explicit false case deserves its own check, because a comparison based on GetValueOrDefault alone would get it wrong. I would also assert that two formats with the same owner, the same hidden flag and the same spacing are equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
- * Stores optional table-row formatting, such as height, header flag, grid counts and widths before
- * and after the row, each null until it is set. Setters call rbg before writing. Clone copies the
+ * Stores optional table-row formatting, such as height, header flag, hidden flag, cell spacing,
+ * grid counts and widths before and after the row, each null until it is set. Setters call rbg
+ * before writing. Clone copies the
  * xyj() owner and then goes through the setters, passing the revisions through ahnt and ahls.
  * Equality needs HasSameRowProperties plus the same xyj() object, and the format tracker comes
  * from xyj().aera().gjd().
@@ -13,6 +14,12 @@
 
 internal sealed partial class RowFormatData : FormatBase<RowFormatData>
 {
+	// Null means the row does not say whether it is hidden; false means it is explicitly visible.
+	private bool? hidden;
+
+	// Spacing between the cells of this row only. Null means the row sets no spacing of its own.
+	private TableWidth? cellSpacing;
+
 	public RowFormatData()
 	{
 	}
@@ -124,6 +131,28 @@
 	{
 		rbg();
 		widthAfter = value;
+	}
+
+	public bool? GetHidden()
+	{
+		return hidden;
+	}
+
+	public void SetHidden(bool? value)
+	{
+		rbg();
+		hidden = value;
+	}
+
+	public TableWidth? GetCellSpacing()
+	{
+		return cellSpacing;
+	}
+
+	public void SetCellSpacing(TableWidth? value)
+	{
+		rbg();
+		cellSpacing = value;
 	}
 
 	public Revision GetRevision()
@@ -161,6 +190,8 @@
 		clone.SetGridAfter(GetGridAfter());
 		clone.SetWidthBefore(GetWidthBefore());
 		clone.SetWidthAfter(GetWidthAfter());
+		clone.SetHidden(GetHidden());
+		clone.SetCellSpacing(GetCellSpacing());
 		// The revisions are passed through ahnt and ahls, and ?. keeps a missing revision null
 		// instead of throwing.
 		clone.SetFormatRevision(GetFormatRevision()?.ahnt());
@@ -181,6 +212,8 @@
 			GetGridAfter().GetHashCode() ^
 			GetWidthBefore().GetHashCode() ^
 			GetWidthAfter().GetHashCode() ^
+			GetHidden().GetHashCode() ^
+			GetCellSpacing().GetHashCode() ^
 			(GetRevision()?.GetHashCode() ?? 0) ^ (GetFormatRevision()?.GetHashCode() ?? 0);
 	}
 
@@ -197,6 +230,16 @@
 	internal bool HasSameRowProperties(RowFormatData other)
 	{
 		if (other == null)
+		{
+			return false;
+		}
+		// The lifted != treats two unset values as equal and a set value against an unset one as
+		// different, so an unset hidden flag does not match an explicit false.
+		if (GetHidden() != other.GetHidden())
+		{
+			return false;
+		}
+		if (GetCellSpacing() != other.GetCellSpacing())
 		{
 			return false;
 		}
